When opening or activating a document fails, the wrapper gives the caller nothing to go on. Every failure looks the same: a null result, with no record of why. The application does hand back error and warning codes from activation and from typed opens, but they are thrown away. A failed untyped open also leaves no trace of the path and options that were tried. The Simulation lookup has a similar gap: it cannot say whether the add-in is missing or only its simulation object is. Each of these cases should leave a diagnostic record. Results and return values must not change.

Today `ActivateDoc(string, bool, int)` passes `errors` by ref into `ActivateDoc3` and then ignores it. The comment above the call even says so: a failed activation shows only as a null result. `OpenDoc2` does the same with the `errors` and `warnings` that `OpenDoc6` fills in. `OpenDoc` calls `SW_OpenSWDoc`, which reports no codes at all. There the only useful facts are the inputs: the path, the configuration and the option bits built from `silent` and `readOnly`.

`GetCosWorks` combines two different situations into one null, and they need different fixes from the user. In the first, the `as` cast finds no `CwAddincallback` named "Simulation". In the second, the add-in is there but its `CosmosWorks` is null. Whoever has to work out why a batch run opened nothing, or found no simulation, has no evidence left behind.

Throwing exceptions would make the codes visible, but it would break every caller that tests for null today. That includes the caller patterns that treat a null document as "no document". A richer return type would also change the public surface. So the wrapper's results stay exactly as they are, and the reasons go to `System.Diagnostics.Trace`. It is part of the standard library, costs nothing when no listener is attached, and lets a host add-in route the output wherever it already logs. The file has no logging today, so one `using System.Diagnostics;` is the only new import. No type name used in the file collides with that namespace.

Severity follows meaning. A null from `OpenDoc6` or `SW_OpenSWDoc` is a failed open: `TraceError` for the typed open, where codes exist, and `TraceWarning` for the untyped one, where only the inputs can be reported. If `OpenDoc6` returns a document but `warnings` is nonzero, the open still succeeded, so that is a `TraceWarning` and the document is returned as before. For activation, I trace whenever the result is null or `errors` is nonzero. The message says whether a document came back, so a nonzero code that came with a usable document is not mistaken for a failure. In `GetCosWorks`, a missing add-in is an ordinary configuration state and gets `TraceInformation`. An add-in without its `CosmosWorks` object is unexpected and gets `TraceWarning`.

Take an example. Suppose `ActivateDoc("Part1", true)` is called for a title that is not open, and `ActivateDoc3` returns null with `errors` set to 1. Today the caller gets null and nothing else. Afterwards the caller still gets null, and the trace holds "SldWorks.ActivateDoc: 'Part1' gave error code 1, no document." A second example: `OpenDoc2("C:\\a.sldprt", "", 1)` returns a document with `warnings` set to some nonzero bits. Today that is silent. Afterwards the same document is returned, and a warning line carries the path and the bits. When `OpenDoc6` succeeds with zero warnings, nothing is written, so normal runs stay quiet.

To trace, each method first needs the interop result held in a local and then wrapped. `Wrap` still receives exactly what it received before, and the `as ModelDoc2` casts stay where they were. In `GetCosWorks` the `?.` chain becomes two explicit checks. As a side effect, `addin.CosmosWorks` is read once instead of twice. It returns the same object, so the resulting `CosWorks` is built from the same value. The comment that said the ?. covers both cases has to be rewritten, and so does the comment on `ActivateDoc` that calls null the only sign of failure. The same goes for the comment in `OpenDoc2`.

Names that are passed on go into the messages as given, including null or empty configuration strings. The format arguments are passed as objects, so a null `configuration` prints as empty and does not throw. Option and error values print as plain integers rather than enum names. These values are bit sets, and a combination would not print as a single name anyway.

A test should pin the unchanged contracts: every method still returns null in exactly the cases it did, and a successful open returns the same wrapper. With a listener attached, it should also check that a failed `OpenDoc2` writes one error entry that contains both codes, that a clean open writes nothing, and that `GetCosWorks` writes different entries for a missing add-in and for a missing `CosmosWorks`.

@@ -7,6 +7,7 @@
  * token the matching unregister method expects.
  */
 using System;
+using System.Diagnostics;
 using SolidWorks.Interop.swconst;
 using SW_API.CosmosWorks;
 using SW_API.Data;
@@ -53,9 +54,12 @@
 		public ModelDocument ActivateDoc(string name, bool silent, int options = 0)
 		{
 			int errors = 0;
-			// The error code that ActivateDoc3 fills in is dropped; a failed activation shows only
-			// as a null result.
-			return Wrap(_sldWorks.ActivateDoc3(name, silent, options, ref errors) as SolidWorks.Interop.sldworks.ModelDoc2);
+			// A failed activation still returns null, but the error code that ActivateDoc3 fills in
+			// is written to the trace together with whether a document came back.
+			var doc = _sldWorks.ActivateDoc3(name, silent, options, ref errors) as SolidWorks.Interop.sldworks.ModelDoc2;
+			if (doc == null || errors != 0)
+				Trace.TraceWarning("SldWorks.ActivateDoc: '{0}' gave error code {1}{2}.", name, errors, doc == null ? ", no document" : "");
+			return Wrap(doc);
 		}
 
 		/// <summary>
@@ -66,7 +70,11 @@
 			// Builds the option bits: silent and readOnly both true give Silent | ReadOnly, and
 			// both false give 0.
 			int options = (silent ? (int)swOpenDocOptions_e.swOpenDocOptions_Silent : 0) | (readOnly ? (int)swOpenDocOptions_e.swOpenDocOptions_ReadOnly : 0);
-			return Wrap(_sldWorks.SW_OpenSWDoc(path, configuration, options));
+			var doc = _sldWorks.SW_OpenSWDoc(path, configuration, options);
+			// SW_OpenSWDoc reports no codes, so a failure is traced with the inputs that were tried.
+			if (doc == null)
+				Trace.TraceWarning("SldWorks.OpenDoc: '{0}' (configuration '{1}', options {2}) did not open.", path, configuration, options);
+			return Wrap(doc);
 		}
 
 		/// <summary>
@@ -75,9 +83,14 @@
 		public ModelDocument OpenDoc2(string path, string configuration, int docType)
 		{
 			int errors = 0, warnings = 0;
-			// The errors and warnings OpenDoc6 reports are dropped, so null is the only sign of
-			// failure.
-			return Wrap(_sldWorks.OpenDoc6(path, docType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, configuration, ref errors, ref warnings));
+			// A failed open still returns null; the errors and warnings OpenDoc6 reports go to the
+			// trace, and warnings on a successful open are traced without changing the result.
+			var doc = _sldWorks.OpenDoc6(path, docType, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, configuration, ref errors, ref warnings);
+			if (doc == null)
+				Trace.TraceError("SldWorks.OpenDoc2: '{0}' (type {1}, configuration '{2}') did not open; errors {3}, warnings {4}.", path, docType, configuration, errors, warnings);
+			else if (warnings != 0)
+				Trace.TraceWarning("SldWorks.OpenDoc2: '{0}' opened with warnings {1}.", path, warnings);
+			return Wrap(doc);
 		}
 
 		/// <summary>
@@ -113,9 +126,20 @@
 		public CosWorks GetCosWorks()
 		{
 			// The as cast gives null when no add-in of that name is loaded or it has another type;
-			// the ?. below then covers both a null add-in and a null CosmosWorks.
+			// a null add-in and a null CosmosWorks both give null, each with its own trace entry.
 			var addin = _sldWorks.GetAddInObject("Simulation") as SolidWorks.Interop.cosworks.CwAddincallback;
-			return addin?.CosmosWorks == null ? null : new CosWorks(addin.CosmosWorks);
+			if (addin == null)
+			{
+				Trace.TraceInformation("SldWorks.GetCosWorks: no Simulation add-in object is loaded.");
+				return null;
+			}
+			var cosmos = addin.CosmosWorks;
+			if (cosmos == null)
+			{
+				Trace.TraceWarning("SldWorks.GetCosWorks: the Simulation add-in is loaded but gave no CosmosWorks object.");
+				return null;
+			}
+			return new CosWorks(cosmos);
 		}
 
 		public ExportPdf GetExportPdfData() => new ExportPdf(_sldWorks.GetExportFileData((int)swExportDataFileType_e.swExportPdfData) as SolidWorks.Interop.sldworks.ExportPdfData);
